Crystal counts that go over the 999 cap are thrown away instead of being capped. If a player holds 995 crystals and receives 10 more, the count stays at 995 when it should be 999. A crystal record created with more than 999 starts at 0 instead of 999. Rewards near the limit can silently vanish this way, and a fresh record can start empty even though crystals were granted. Assigning any amount above the cap should leave the count at 999. Zero and negative amounts should still become 0.

The `Num` property on `UserCrystalData` guards a cap of 999 with a local `crystalLimit`. Its setter computes `value <= crystalLimit ? value : m_Num`. When the incoming value is over the cap, it keeps the previous count instead of clamping to the cap. The result is then floored at 0 by `num > 0 ? num : 0`. The doc comment describes this faithfully: with 5 stored, setting 1200 leaves 5. The behaviour itself is the weakness.

The count only grows by assignment, and callers add to it. A reward path passes `obj.receive_num + obj.reward_up` into `AddCrystalData`, which probably does a read, add and write on `Num`. Any reward that pushes the total past 999 is dropped completely, not partly. With 995 stored and 10 added, the setter receives 1005. That fails the `<=` test, and the count stays at 995. The player holding 995 gets nothing, while a player holding 989 reaches 999. That inversion is clearly not what a cap is meant to do.

The constructor makes it worse. It assigns through the same setter while `m_Num` is still 0, so `new UserCrystalData(id, 1200)` stores 0. The comment beside the constructor states this explicitly. A record created from a large grant therefore starts empty, which is the most surprising result possible.

The fix is to make the setter saturate. Anything at or above the limit becomes the limit, and everything else passes through to the existing floor at 0. I could also have "fixed" only the constructor by writing `m_Num` directly with its own clamp. That would leave the additive path broken, and the setter is the single place every write goes through, so the setter is the right spot. Another option is to reject over-cap values upstream in the callers. That would spread the rule across several places and rely on each of them remembering it. The class already owns the limit, so it should own the clamping too.

I also want the limit to be named once at class level rather than as a local re-declared on every set. The doc comments and the setter can then refer to the same number. I make it a private const so nothing outside the class starts depending on it. A const is not an instance field, so it does not change what gets serialized for this `[System.Serializable]` class. `MasterId` and `m_Num` stay exactly as they are, so saved data keeps its shape.

For examples, take stored 5 and assign 1200. Today that yields 5; afterwards it yields 999. Take stored 995 and assign 1005. Today that yields 995; afterwards it yields 999. Assigning exactly 999 yields 999 in both versions. Assigning -3 yields 0 in both, because the floor is untouched. Assigning 0 yields 0 in both. The constructor with 1200 goes from 0 to 999, and the constructor with 50 stays at 50.

There are edge cases on the low side. The floor still runs after the clamp, so a huge negative value stays 0. The clamp uses `<` against the limit and falls back to the limit otherwise, which for 999 itself gives the same value either way. `int.MaxValue` clamps to 999. Integer overflow in a caller's own addition happens before the setter sees the value, so that is out of scope here. The sale path computes `DataA.Num - Request.crystal_num` from the getter, which is unchanged, so it reads the same number it always did.

Both comments become false with this change and have to be rewritten. The one on `Num` currently promises that over-cap values keep the previous count. The constructor comment promises that 1200 yields 0 rather than 999. Both now need to say the opposite, with the examples updated to the new values.

A test should pin down the saturating behaviour precisely. With 995 stored, adding 10 must give 999. Assigning 1200 to a fresh record and constructing with 1200 must both give 999. Assigning 999 must give 999, and assigning -3 must give 0. It should also check that constructing with a normal value such as 50 keeps 50, so the clamp does not disturb ordinary counts.

No caller has to change. Callers that assigned in-range values get the same results. Only callers that crossed the cap see a difference, and that difference is the intended one.

@@ -295,17 +295,22 @@
 {
 	public int	MasterId;
 	private int	m_Num;
-	/// <summary>
-	/// The setter ignores any value above 999 and keeps the previous count. Zero or negative
-	/// results are stored as 0. For example, with 5 stored, setting 1200 leaves 5, and setting -3
-	/// gives 0.
+
+	/// <summary>
+	/// Upper bound of the crystal count held for one master id.
+	/// </summary>
+	private const int CRYSTAL_LIMIT = 999;
+
+	/// <summary>
+	/// The setter caps any value above CRYSTAL_LIMIT (999) at 999 instead of discarding it. Zero or
+	/// negative results are stored as 0. For example, with 995 stored, adding 10 gives 999, setting
+	/// 1200 gives 999, and setting -3 gives 0.
 	/// </summary>
 	public int	Num
 	{
 		get{ return m_Num; }
 		set{
-			int crystalLimit = 999;
-			int num = value <= crystalLimit ? value : m_Num;
+			int num = value < CRYSTAL_LIMIT ? value : CRYSTAL_LIMIT;
 			m_Num = num > 0 ? num : 0;
 		}
 	}
@@ -313,8 +318,8 @@
 	public UserCrystalData(int masterID, int num)
 	{
 		MasterId	= masterID;
-		// The constructor goes through the setter, where m_Num is still 0, so passing 1200 yields
-		// 0 rather than 999.
+		// The constructor goes through the setter, so passing 1200 yields 999 and passing a
+		// negative count yields 0.
 		Num			= num;
 	}
 }
